Leaving the oven clock puzzle only resets the two handles to 00 with red text. Everything else from the attempt stays as it was. If the player sets 20:40, presses start and exits during the short wait before the win, the win still fires later on a clock that reads 00:00. The start sprite stays lit and both handles stay locked. Exiting should clear the whole attempt: no pending win, handles free to turn, no leftover start or error feedback. A solved puzzle must stay solved. A second wrong press should restart the error blink rather than stack another on top of it.

The exit listener in Start does one thing. It writes zero into curMinut and curSecond, rotates both handles back to 0 degrees, puts "00" in both text meshes and colours them red. Its comment promises that reopening the puzzle "starts fresh", but the listener leaves several pieces of state alone.

Checking, on a correct answer with neither handle held, turns on startSpriteGameObject and sets shouldCountTimeForClosePuzzle to true. It also sets canChangeDegree to false on both handle scripts. Nothing outside the win path ever turns these back. The exit listener does not touch the countdown flag, the delay timer, the start sprite or the handle locks. So an attempt abandoned during the two-second closePuzzleDelayTime keeps all of that state.

Take the player who sets 20:40, presses start and exits one second later. The handles now read 00 in red, but shouldCountTimeForClosePuzzle is still true and curClosePuzzleDelayTime sits at about 1. Whenever Update next runs, the countdown finishes and DoWinIEnumerator starts. That is right away if the puzzle object stays active, or on reopening if the manager probably deactivates it. The text turns green on 00:00 and the cake bakes, and the player never pressed start on that clock. Even apart from the stray win, the handles stay locked with canChangeDegree false, so the reopened puzzle cannot be played.

The timer has its own quirk. Once the countdown fires, Update parks curClosePuzzleDelayTime at -1000 and relies on canCheck to keep it quiet. Nothing ever sets the timer back to zero. The delay only works the first time because the field happens to start at its default. A reset that reopens checks also has to restart the timer properly, or the next correct answer would wait far longer than two seconds. The countdown should stop by clearing shouldCountTimeForClosePuzzle and zeroing the timer. Checking should also zero the timer when it starts a countdown, so every attempt waits exactly closePuzzleDelayTime. The comment about the large negative value becomes false and gets replaced.

I am moving all of the exit work into one private method, ResetPuzzleFer, and the exit button calls it. The method does the handle reset the listener already did: same values, same "00" text, same red. It also stops the countdown, zeroes the timer, hides the start sprite and stops any error blink. Unless state 6 is already active, it sets canCheck back to true and unlocks both handles. Checking for state 6 keeps a solved puzzle closed. After a win through the timer, canCheck is false and stays false, exactly as today, so exiting a solved puzzle cannot reopen checks. I considered writing the extra resets inline in the lambda. A named method keeps Start short and gives one place that defines what "fresh" means for this clock.

The alternative the code itself suggests is to guard the countdown in Update with GameManagerScript.isInPuzzle, the same flag the hint listener checks. That would only hide the symptom. The countdown flag would stay set, so the win would still fire the moment the player came back, and the handles would still be locked. Clearing the state at the moment of exit is the real fix.

The error blink is the last piece of leftover feedback. ErrorIEnumerator toggles errorSpriteGameObject on and off five times, 0.1 s each way. If the player exits mid-blink and the object stays active, the blink runs on outside the puzzle. To stop it I need a handle on it, so the manager keeps the running Coroutine in a field. Both error paths in Checking now go through a small ShowError method instead of calling StartCoroutine directly.

One stored reference can only stop one blink. So ShowError first stops any blink that is running and then starts a new one; otherwise earlier overlapping blinks would escape the stop on exit. That changes one visible behaviour. Press start at a wrong time such as 10:00 twice, 0.05 s apart. Today two coroutines run side by side and fight over the same sprite, giving an irregular flicker of about 1.05 s. With the change, the second press restarts a single clean blink that lasts about 1 s from that press. StopError also forces the sprite off, so a blink cut short never leaves it lit. ErrorIEnumerator clears the field when it finishes on its own.

Some edge cases. If the puzzle object is inactive when exit fires, StopCoroutine on a coroutine that has already ended is harmless. Unity stops coroutines on deactivation anyway, so the stale reference is just replaced next time. If a hint win happens during a countdown, DoWinIEnumerator still bails out on the second run because state 6 is checked before the first yield. The timer path then clears its own flag.

The hint listener is untouched. I am not trying to handle an exit during the 4-second wait inside DoWinIEnumerator. State 6 is already set by then, so my reset leaves canCheck alone in that case, and what happens to that coroutine depends on how the game manager hides the puzzle.

Callers see no change in signatures. The start button script still calls Checking. The serialized fields keep their names, so existing scene wiring and the test setup still assign the same objects. After a win that does not involve the exit button, the text meshes still read "20" and "40". The cake objects still end baked and raw-hidden, because DoWinIEnumerator is unchanged.

A test should set the handles to 20 and 40 and call Checking. It should click the exit button before two seconds pass, then advance time well past the delay. Then it checks that the raw cake is still active, the baked cake is not, the start sprite is hidden, and both handles report canChangeDegree true. It should then set 20:40 again and confirm that a fresh Checking starts a new countdown that wins after two seconds, not earlier. A second test should confirm that exiting after a win leaves further Checking calls doing nothing, with no error blink. A third should press start twice at a wrong time and check that the error sprite is off about a second after the second press.

The class summary also gains a sentence saying that leaving the puzzle clears any attempt in progress, so the file describes the new rule where a reader first looks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Clock puzzle: the player turns the minute and second handles, then presses start. Only 20
-/// minutes 40 seconds wins.
+/// minutes 40 seconds wins. Leaving the puzzle clears any attempt in progress, but a solved
+/// puzzle stays solved.
 /// </summary>
 public class PuzzleFerManagerScript : MonoBehaviour {
   public GameObject startSpriteGameObject;
@@ -22,21 +23,13 @@
   private float curClosePuzzleDelayTime;
   private bool shouldCountTimeForClosePuzzle;
   private bool canCheck = true;
+  /// <summary>
+  /// The error blink that is running, if any, so it can be restarted or stopped on exit.
+  /// </summary>
+  private Coroutine errorCoroutine;
   private void Start() {
-    // On exit, both handles go back to zero with red text, so reopening the puzzle starts fresh.
-    GameManagerScript.puzzleExitButton.onClick.AddListener(()=>{
-      puzzleFerMinutDegreeHandleScript.curMinut = 0;
-      puzzleFerMinutDegreeHandleScript.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-      puzzleFerMinutDegreeHandleScript.secondTextMesh.text = "00";
-
-      puzzleFerSecondDegreeHandleScript.curSecond = 0;
-      puzzleFerSecondDegreeHandleScript.gameObject.transform.rotation =
-          Quaternion.Euler(0f, 0f, 0f);
-      puzzleFerSecondDegreeHandleScript.secondTextMesh.text = "00";
-
-      puzzleFerMinutDegreeHandleScript.secondTextMesh.color = Color.red;
-      puzzleFerSecondDegreeHandleScript.secondTextMesh.color = Color.red;
-    });
+    // On exit, the whole attempt is cleared, so reopening the puzzle starts fresh.
+    GameManagerScript.puzzleExitButton.onClick.AddListener(ResetPuzzleFer);
 
     GameManagerScript.hintButton.onClick.AddListener(() => {
       // All puzzles share the hint button, so respond only while this puzzle is active.
@@ -50,6 +43,34 @@
       }
     });
   }
+  /// <summary>
+  /// Puts the clock back to 00:00 with red text and drops everything left from the last attempt:
+  /// the pending win, the start sprite, the error blink and the handle locks. A solved puzzle
+  /// stays closed to further checks.
+  /// </summary>
+  private void ResetPuzzleFer() {
+    shouldCountTimeForClosePuzzle = false;
+    curClosePuzzleDelayTime = 0f;
+    startSpriteGameObject.SetActive(false);
+    StopError();
+
+    puzzleFerMinutDegreeHandleScript.curMinut = 0;
+    puzzleFerMinutDegreeHandleScript.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+    puzzleFerMinutDegreeHandleScript.secondTextMesh.text = "00";
+
+    puzzleFerSecondDegreeHandleScript.curSecond = 0;
+    puzzleFerSecondDegreeHandleScript.gameObject.transform.rotation =
+        Quaternion.Euler(0f, 0f, 0f);
+    puzzleFerSecondDegreeHandleScript.secondTextMesh.text = "00";
+
+    puzzleFerMinutDegreeHandleScript.secondTextMesh.color = Color.red;
+    puzzleFerSecondDegreeHandleScript.secondTextMesh.color = Color.red;
+
+    if (!SaveManagerScript.IsActivateState(6)) {
+      canCheck = true;
+      puzzleFerSecondDegreeHandleScript.canChangeDegree = puzzleFerMinutDegreeHandleScript.canChangeDegree = true;
+    }
+  }
   private void Update() {
     if (canCheck) {
       if (shouldCountTimeForClosePuzzle) {
@@ -57,9 +78,10 @@
         if (curClosePuzzleDelayTime >= closePuzzleDelayTime) {
           canCheck = false;
           StartCoroutine(DoWinIEnumerator());
-          // The large negative value keeps the timer far below the threshold. canCheck already
-          // stops it from firing again.
-          curClosePuzzleDelayTime = -1000f;
+          // The countdown ends here. ResetPuzzleFer opens checks again only if the puzzle is
+          // left unsolved.
+          shouldCountTimeForClosePuzzle = false;
+          curClosePuzzleDelayTime = 0f;
         }
       }
     }
@@ -97,16 +119,35 @@
             !puzzleFerSecondDegreeHandleScript.isInTouch)
         {
           startSpriteGameObject.SetActive(true);
+          // Every countdown waits the full close delay from this press.
+          curClosePuzzleDelayTime = 0f;
           shouldCountTimeForClosePuzzle = true;
           // Locks both handles so the answer cannot change during the close delay.
           puzzleFerSecondDegreeHandleScript.canChangeDegree = puzzleFerMinutDegreeHandleScript.canChangeDegree = false;
         } else {
-          StartCoroutine(ErrorIEnumerator());
+          ShowError();
         }
       } else {
-        StartCoroutine(ErrorIEnumerator());
+        ShowError();
       }
     }
+  }
+  /// <summary>
+  /// Starts the error blink, first stopping one that is still running so blinks never overlap.
+  /// </summary>
+  private void ShowError() {
+    StopError();
+    errorCoroutine = StartCoroutine(ErrorIEnumerator());
+  }
+  /// <summary>
+  /// Stops the running error blink, if any, and hides the error sprite.
+  /// </summary>
+  private void StopError() {
+    if (errorCoroutine != null) {
+      StopCoroutine(errorCoroutine);
+      errorCoroutine = null;
+    }
+    errorSpriteGameObject.SetActive(false);
   }
   /// <summary>
   /// Blinks the error sprite five times, 0.1 s on and 0.1 s off, about 1 s in total.
@@ -118,5 +159,6 @@
       errorSpriteGameObject.gameObject.SetActive(false);
       yield return new WaitForSeconds(0.1f);
     }
+    errorCoroutine = null;
   }
 }
